A waiting row that has just moved to a different waiting status can be published again at once, because its age is still judged from the earlier status. Waits are also measured in local time, so a daylight saving shift distorts them. A row should be re-published only after really waiting the full threshold in its current status, to avoid needless duplicate commands.

For a row that already has an entry, the present code reads publishedState from the lookup and compares its SyncStatus with the row's. On a mismatch it stores a new entry whose StartDate is the current time, so the intent is clearly that the wait starts over. The age check that follows runs regardless, though, and it still uses the local publishedState, which is the old object with the old StartDate. If that old date has passed JobQueuedDurationThresholdHours, the entry written a moment earlier is removed again and the row is treated as stale, although it has only just changed status.

Take a threshold of 24 hours and an entry saying Scheduled, begun 25 hours ago, while the row now reads Queued. Today the mismatch stores a Queued entry dated now, then 25 >= 24 holds, the fresh entry is dropped and the row heads for another publish. With the age check as the else branch of the mismatch, the Queued entry stays and the row is left alone on this pass. If it is still Queued 24 hours later, the statuses match and the check fires as it should. An unchanged Scheduled row at 25 hours is still picked up.

The second distortion is the clock. StartDate comes from DateTime.Now, and so does the value it is subtracted from. When clocks go forward by an hour between the two, a row that has waited 23 real hours measures as 24 and goes out early; when they go back, it goes out an hour late. DateTime.UtcNow on both sides removes that. The two sides have to move together, since mixing local and UTC would skew every age by the zone offset. The lookup is filled in memory, so no saved local times need converting.

I could re-read the entry after replacing it and keep the separate check, but a just-restarted wait has nothing to measure, so else if says it more directly. The mismatch branch can call UpdateLookup, which writes the same two fields, and that leaves one place that stamps the start time. PublisherSimple and SecurityGroupsPublisher call UpdateLookup with an id and a status, and that signature stays. A test should pin three cases: an old entry with a changed status is not re-published and keeps a new entry, an old entry with the same status is re-published, and a young entry is left waiting. Controlling the age probably means overriding the threshold in a test subclass.

@@ -122,14 +122,11 @@
                     var publishedState = _publishedItemSyncStateLookup[status.Id];
                     if (publishedState.SyncStatus != status.SyncStatus)
                     {
-                        _publishedItemSyncStateLookup[status.Id] = new PublishedItemSyncState()
-                        {
-                            SyncStatus = status.SyncStatus,
-                            StartDate = DateTime.Now
-                        };
+                        // The row moved to another waiting status, so its wait starts over and the
+                        // age of the previous status no longer counts.
+                        UpdateLookup(status.Id, status.SyncStatus);
                     }
-
-                    if ((DateTime.Now - publishedState.StartDate).TotalHours >=
+                    else if ((DateTime.UtcNow - publishedState.StartDate).TotalHours >=
                         JobQueuedDurationThresholdHours)
                     {
                         _publishedItemSyncStateLookup.Remove(status.Id);
@@ -142,11 +139,15 @@
         }
         
 
+        /// <summary>
+        /// Records the status a row now has and restarts its wait. The start time is UTC, so that
+        /// daylight saving shifts do not change the measured age.
+        /// </summary>
         protected void UpdateLookup(T refreshStatusId, SyncStatusEnum newSyncState)
         {
             _publishedItemSyncStateLookup[refreshStatusId] = new PublishedItemSyncState()
             {
-                StartDate = DateTime.Now,
+                StartDate = DateTime.UtcNow,
                 SyncStatus = newSyncState
             };
         }
